The combat tests claim that a sword's hurt is its mass times its speed, but every case swings the same two-handed sword, so the mass factor is never actually exercised. If the damage code ignored the weapon's mass, or read it from the wrong place, every test would still pass. I want the tests to swing a blade of a different mass and check that the wound follows that mass. This should hold for an attacking blade and for an idle blade at its quarter strength, so heavier and lighter weapons are known to hurt as the rule says.

Today the `Hit` helper sets the blade's velocity along its local z axis and runs one fixed step. It then sends `OnTriggerEnter` for each named part and returns the speed the `SwordCollider` recorded. The tests turn that speed into hurt through `w.rigidbody.mass`: as `mass * s` when attacking, and as `0.25f * mass * s` when idle. The expected health is `1 − hurt²/1000` for the body and `1 − hurt²/500` for the head. The mass is read from the rigidbody, but it is always the prefab's own value. Because of that, any implementation that used a fixed constant close to that value would satisfy every assertion. Speed is varied across the tests (8, 17, 20, 22, 30, 40), but mass never is.

The cause is simply that nothing changes the mass. `Sword` always equips the two-handed sword, and no other weapon is swung at the foe. The fourth test instantiates `DanshouYanlingdao`, but it only hands those to the foe to check that they are thrown on death.

I want a small option on the swing: set the blade's mass first, then swing exactly as `Hit` does. I'll add a helper `HitWithMass(w, mass, v, parts...)` that assigns `w.rigidbody.mass` and delegates to `Hit`. Then the velocity, the single measuring step, the touches and the returned speed all stay identical to the existing path. I considered two alternatives. A second prefab would also give a different mass, but it would bring its own collider layout and equip path, which `Sword` does not cover. An optional mass argument on `Hit` itself is awkward because `parts` is a `params` array and has to stay last. A separate helper keeps every existing call to `Hit` unchanged. The mass stays changed for the rest of that test, and the helper's comment says so. Each test builds a fresh match through `Sword`, so this does not leak between tests.

The attacking case swings at 8 with one and a half times the blade's mass and touches only `Body/BodyFlesh`. The expectation comes from the same formula with the new mass. To pin that mass actually matters, I also assert that the body ends up below what the old mass would have left at the same measured speed. For example, with mass 1 the heavy mass is 1.5. If the collider reports 8, the hurt is 12 and the body should read 1 − 144/1000 = 0.856. The old mass would have given hurt 8 and 1 − 64/1000 = 0.936. Under the present tests no case distinguishes these two outcomes. Under the new case only the first passes.

The idle case uses three times the mass at speed 20, with the quarter factor from the existing idle test. For example, mass 1 becomes 3, and a recorded speed of 20 gives hurt 0.25 × 3 × 20 = 15. The body then reads 1 − 225/1000 = 0.775. A single touch avoids the peak-counting behaviour that the other idle test already covers. The waits mirror the existing ones: six steps after an attacking hit, three after an idle one.

For edge cases, the hurt has to stay well short of lethal, or the foe would be destroyed before `Health` reads it. The existing thresholds show the blade's hurt at speed 30 on the head is lethal, and at 17 it is not. So hurts around 12 and 15 on the body, which is twice as tough as the head, should stay comfortably alive. I deliberately make no claim about the head in the body-only case. The clamp of head to body is only checked after thirty steps elsewhere, and I don't want to assume it is immediate.

Apart from the helper and the two new tests, only the class summary changes. It lists which helpers read the fields that `Sword` sets, and it has to name the new helper to stay true. No existing assertion is touched or loosened.

What the new tests pin down is that `WeaponHurt` reads the live rigidbody mass at hit time, in both the attacking and the idle path. Each new case also ends with the empty-exceptions check that the first and fourth scenarios use.

@@ -2,8 +2,8 @@
 public class CombatTests
 {
 	/// <summary>
-	/// Sword sets these two fields, and Hit, Health and the tests below read them, so Sword must
-	/// run first in each test.
+	/// Sword sets these two fields, and Hit, HitWithMass, Health and the tests below read them,
+	/// so Sword must run first in each test.
 	/// </summary>
 	static RoleController foe;
 	static Transform me;
@@ -41,6 +41,14 @@
 		return w.GetComponentInChildren<SwordCollider>().GetSpeed();
 	}
 
+	// The same swing as Hit, with the blade's mass set to mass first, so a heavier or lighter
+	// weapon can be tried. The mass stays set for the rest of the test.
+	static float HitWithMass(WeaponSet w, float mass, float v, params string[] parts)
+	{
+		w.rigidbody.mass = mass;
+		return Hit(w, v, parts);
+	}
+
 	static void Step(int n) { for (int i = 0; i < n; i++) Engine.Frame(Time.fixedDeltaTime); }
 	/// <summary>
 	/// The part name gets "Health" appended, so "leftArm" reads the private field leftArmHealth.
@@ -72,6 +80,22 @@
 	}
 
 	[Fact]
+	public void AHeavierAttackingBladeWoundsByItsOwnMass()
+	{
+		WeaponSet w = Sword(true);
+		float light = w.rigidbody.mass, heavy = 1.5f * light;
+		float s = HitWithMass(w, heavy, 8f, "Body/BodyFlesh");
+		// The hurt follows the new mass. For example, mass 1.5 at speed 8 gives hurt 12, so the
+		// body drops to 1 − 144/1000 = 0.856.
+		float hurt = heavy * s;
+		Step(6);
+		Assert.Equal(1f - hurt * hurt / 1000f, Health("body"), 4);
+		// The same speed at the old mass would have left the body healthier.
+		Assert.True(Health("body") < 1f - light * s * light * s / 1000f);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void OneTouchCountsItsPeakOnce_AndAnIdleBladeWoundsAtAQuarter()
 	{
 		WeaponSet w = Sword(false);
@@ -82,6 +106,19 @@
 		Hit(w, 20f, "Body/BodyFlesh");
 		Step(3);
 		Assert.Equal(1f - peak * peak / 1000f, Health("body"), 4);
+	}
+
+	[Fact]
+	public void AnIdleHeavierBladeWoundsAtAQuarterOfItsOwnMass()
+	{
+		WeaponSet w = Sword(false);
+		float heavy = 3f * w.rigidbody.mass;
+		// For example, mass 3 at speed 20 gives a quarter hurt of 15, so the body drops to
+		// 1 − 225/1000 = 0.775.
+		float hurt = 0.25f * heavy * HitWithMass(w, heavy, 20f, "Body/BodyFlesh");
+		Step(3);
+		Assert.Equal(1f - hurt * hurt / 1000f, Health("body"), 4);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
